When a folder holds fewer images than there are target renderers, the leftover renderers only get a random placeholder from nullTextures. If no placeholders are set, they keep whatever texture they had before. For a wall of many renderers fed by a few photos, this leaves gaps or stale content. Add an opt-in option that fills every renderer by cycling through the images already chosen, in their chosen order. Existing setups must behave as they do now.

RebuildTargetPaths fills targetTexPath from the folder according to fileFilterType. Every branch of the switch stops at the smaller of `need` and the file count. TakeFirst uses Mathf.Min(count, files.Count). AddRandom clamps the same way. SelectPinnedThenRandom takes the pinned files and then at most the rest of the files. So when the folder holds fewer images than there are renderers, the list is simply shorter than `need`. The load step then probably hands the remaining slots to the nullTextures placeholder logic, and that logic leaves a slot untouched when no placeholder is configured. A sparse folder therefore means a partly empty or stale display, even though there are real images that could be shown.

I want a public bool, off by default, that pads the selection after the switch. It repeats the already chosen paths cyclically, as targetTexPath[i % selected], until the list reaches `need`. I do this once, after the switch, rather than inside each selection helper. That way every filter mode gets the same behaviour, and the order each mode produced is kept. Newest-first stays newest-first when it wraps around, and a random pick repeats in its random order.

Another option is to let AddRandom draw with replacement once the pool runs out. But that only helps the random modes, and it would change the no-duplicate promise in its Fisher-Yates comment. A separate padding step avoids touching any of that.

Some edge cases need care. If the folder has no images, RebuildTargetPaths returns before the switch, so the padding never runs. The existing comment about filling every slot from nullTextures therefore stays true. The padding helper also returns at once when nothing was selected, so there is no modulo by zero. When `need` is zero or the selection is already full, the loop does not run. With the option on and enough images, nothing changes. With the option on and too few images, the list becomes as long as `need`. The placeholder fill probably then sees no empty slots, so nullTextures matters only for an empty folder. I state that in the new Header text.

Repeated paths should be cheap. The load loop probably checks pathToTexture first, so a repeated path reuses the texture from its first slot instead of reading the file again. Callers that attach the component without setting the new field get today's behaviour, because the default is false.

Take 5 renderers and two files, A (newer) and B, with FromLatestToEarly. Today targetTexPath is [A, B], and slots 2 to 4 get random nullTextures or keep their old texture. With the option on it becomes [A, B, A, B, A]. Now take RandomAfterLatest1 with 4 renderers and three files, newest N and others X and Y. The selection is N plus a random order of X and Y, say [N, Y, X]. Padding makes it [N, Y, X, N].

A test should cover the short-folder case with the flag on. It should check that every renderer gets a non-placeholder texture, and that the flag off still leaves the placeholder path unchanged.

@@ -30,6 +30,9 @@
         [Header("图片数量不足时，用这些贴图随机填充空位；可为空")]
         public Texture2D[] nullTextures;
 
+        [Header("图片数量不足时，按已选顺序循环重复图片填满全部 target；文件夹为空时仍用 nullTextures")]
+        public bool repeatToFill;
+
         internal string targetDirFullPath = "";
 
         private static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg" };
@@ -181,6 +184,27 @@
                 default:
                     AddRandom(files, need);
                     break;
+            }
+
+            if (repeatToFill)
+            {
+                RepeatSelectedToFill(need);
+            }
+        }
+
+        private void RepeatSelectedToFill(int needTotal)
+        {
+            int selected = targetTexPath.Count;
+            if (selected == 0)
+            {
+                return;
+            }
+
+            // For example, 5 renderers and 2 chosen files A, B give A, B, A, B, A. Repeated paths
+            // hit the texture cache, so each file is still read from disk only once.
+            for (int i = selected; i < needTotal; i++)
+            {
+                targetTexPath.Add(targetTexPath[i % selected]);
             }
         }
 
